The position expansion has gaps in its tables. The BasePos kind, which the parameterless constructor sets as the default, expands to nothing under either rule. In single battles FullFriends, NextFriends and AreaFriends also expand to nothing, although FullFriends plainly means the base slot there. Those tables should be complete. Callers also lack two things: a way to ask whether one position lies inside an expansion without supplying a buffer, and a way to get the positions of living front units rather than their ids. Both should be added as IncludesPos and ExpandExistPos.

ExPokePos turns a kind and a base position into concrete positions through two switch tables. Any rule that is not Double goes to ExpandSingle, and ExpandDouble handles Double. Each table writes into a four-slot buffer and returns a count. The header says plainly that a kind a table does not list expands to nothing. That is a fine fallback for kinds that have no meaning, but at the moment it also covers kinds that do have an obvious meaning.

The clearest case is BasePos. The parameterless constructor sets _type to ExPosType.BasePos, so it is the kind the struct considers its default. Neither switch has a case for it. A value built as new ExPokePos(ExPosType.BasePos, PokePosition.Pos1st0) and expanded under Double returns 0 and writes nothing, when it should yield Pos1st0. The same holds under Single. I want BasePos to yield _basePos under both rules.

There is one edge to this. The parameterless constructor pairs BasePos with PokePosition.Null. If BasePos wrote _basePos without a check, a default-constructed value would hand Null to the caller's buffer. ExpandExistPokeID would then pass Null to pokeCon.GetFrontUnitData, and I do not know how the container treats that; it is probably not meant to be asked. So the BasePos case writes _basePos only when it is not PokePosition.Null. A value built by the parameterless constructor therefore still expands to nothing, which is what it does today, and I will say so in that constructor's doc comment. I am not adding the same check to AreaMyTeam in the single table. That case already writes _basePos unconditionally, and changing it would alter a result that callers using AreaMyTeam get today.

The second gap is the friend kinds in the single table. ExpandDouble lists NextFriends, AreaFriends and FullFriends. ExpandSingle lists none of them, so in a single battle they all fall to the silent default. FullFriends under Double yields _basePos followed by the partner. With one slot per side there is no partner, so the faithful single-battle answer is just _basePos, the same as AreaMyTeam. I will put FullFriends on the AreaMyTeam case. For example, FullFriends with base Pos2nd0 under Single yields 0 positions today and 1 position, Pos2nd0, afterwards.

NextFriends and AreaFriends yield only the partner under Double, never _basePos. In a single battle the correct answer is empty, which is what they already get. I will still list them in the single table, with a case that writes nothing and a comment explaining why. That way the empty result reads as intended and not as an oversight. It also matches the Double table, where the comment says the two kinds never include _basePos. These cases take the single table under any rule other than Double, because that is how ExpandPos routes. That is consistent with how every other kind is treated there.

I considered folding the two tables into one loop driven by slot count per side. The AreaAll ordering gets in the way. Single uses Pos1st0 then Pos2nd0, and Double interleaves Pos1st0, Pos2nd0, Pos1st1, Pos2nd1. Reproducing that from a loop means a mapping table that is harder to read than the explicit cases. The two explicit switches also keep each rule's semantics on one screen, so I am keeping them and filling them in.

The other missing piece is the API around the expansion. ExpandPos requires a four-slot buffer, and a caller that only wants to know whether a given position is covered must allocate one, expand, and scan it. Target checks need exactly that question, for example whether a slot falls inside AreaOthers from an attacker's position. I will add IncludesPos(rule, multiMode, pos). It stackallocs four slots, calls ExpandPos, and compares each written slot with pos. It returns false at once for PokePosition.Null, so a Null written by the AreaMyTeam single case never counts as a match. For example, AreaAll under Single with pos Pos2nd0 gives true. The same call with Pos1st1 gives false, because the single table writes only Pos1st0 and Pos2nd0. Under Double the second call gives true.

The second addition is ExpandExistPos. ExpandExistPokeID filters the expanded positions through the container and keeps only the ids of units that are present and not dead. Code that needs to act on the slots, rather than on the creatures, has to re-expand and redo the filter itself. ExpandExistPos runs the same expansion on a stack buffer and applies the same test: GetFrontUnitData returns non-null and IsDead is false. It writes the positions themselves, in expansion order. It keeps the same bound as ExpandExistPokeID and stops once the destination span is full, so a short span drops later positions rather than throwing. With AreaAll under Double and one fainted unit, it writes three positions, matching the three ids that ExpandExistPokeID returns for the same state.

I am duplicating that small loop rather than extracting a shared helper that writes both ids and positions. A shared helper would need a way to say "no destination" for one of the spans. Span cannot be null, and using an empty span for that is easy to misread. The loop is six lines, and keeping ExpandExistPokeID untouched guarantees its results stay exactly as they are for existing callers.

Nothing else about existing behaviour changes. The kinds already listed keep their output and order: AreaEnemy, AreaOthers, FullEnemy, AreaMyTeam, AreaAll and FullAll in single, and all the listed double kinds. The four-slot maximum still holds. BasePos writes at most one slot, and FullFriends in single writes one, so the comment in ExpandExistPokeID about four slots being the most any case writes stays true. Kinds that callers pass and that neither table lists still expand to nothing, exactly as today.

Comments need mending to stay accurate. The file header says ExpandExistPokeID is the only filtering path and says nothing about BasePos or the friend kinds. It will now describe BasePos, the single-table friend handling, IncludesPos and ExpandExistPos. The ExpandSingle summary says no kind yields more than two positions. That remains true, and I will extend it to say the friendly side is just _basePos. The parameterless constructor's note will state that such a value expands to nothing.

Tests should pin several things. BasePos with a real base yields exactly that base under both Single and Double. BasePos with Null yields a count of 0. FullFriends under Single yields only the base, while NextFriends and AreaFriends under Single yield 0. IncludesPos is true for every slot the expansion writes, false for slots it does not, and false for Null. ExpandExistPos and ExpandExistPokeID agree in count and order for the same container state, including a fainted slot and a destination span shorter than the expansion.

@@ -1,9 +1,12 @@
 /*
  * Turns a position kind plus a base position into the concrete positions it covers, and from those
- * into the ids of living front units. ExpandPos chooses the single or double table by battle rule;
- * both tables write into a caller's four-slot buffer and return how many slots they filled.
- * ExpandExistPokeID runs the same expansion on a stack buffer, then filters the positions through
- * the container. A kind that a table does not list expands to nothing, giving a count of 0.
+ * into the ids or positions of living front units. ExpandPos chooses the single or double table by
+ * battle rule; both tables write into a caller's four-slot buffer and return how many slots they
+ * filled. BasePos yields the base position itself under either rule, and the friend kinds are
+ * listed in the single table too, where the partner-only kinds stay empty. IncludesPos answers
+ * whether one position falls inside the expansion. ExpandExistPokeID and ExpandExistPos run the
+ * same expansion on a stack buffer, then filter the positions through the container. A kind that
+ * a table does not list expands to nothing, giving a count of 0.
  */
 #nullable disable annotations
 using System;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Note that default(ExPokePos), and struct arrays, skip this constructor and leave both
-        /// fields at their zero values instead of BasePos and Null.
+        /// fields at their zero values instead of BasePos and Null. A value built here expands to
+        /// nothing, since BasePos over a Null base writes no position.
         /// </summary>
         public ExPokePos()
         {
@@ -52,6 +56,28 @@
         {
             // Any rule other than Double, not only Single, takes the single-battle table.
             return rule == BattleRule.Double ? ExpandDouble(buf, multiMode) : ExpandSingle(buf, multiMode);
+        }
+
+        /// <summary>
+        /// Tells whether pos is one of the positions this expands into under the given rule,
+        /// without the caller having to supply a buffer. PokePosition.Null is never included.
+        /// </summary>
+        public bool IncludesPos(BattleRule rule, BattleMultiMode multiMode, PokePosition pos)
+        {
+            if (pos == PokePosition.Null)
+            {
+                return false;
+            }
+            Span<PokePosition> buf = stackalloc PokePosition[4];
+            byte count = ExpandPos(rule, multiMode, buf);
+            for (int i = 0; i < count; i++)
+            {
+                if (buf[i] == pos)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -81,8 +107,30 @@
         }
 
         /// <summary>
+        /// Like ExpandExistPokeID, but keeps the positions of the living front units instead of
+        /// their ids, in the same order. Returns how many positions were written into existPos.
+        /// </summary>
+        public byte ExpandExistPos(BattleRule rule, BattleMultiMode multiMode, DaldedorContainer pokeCon, Span<PokePosition> existPos)
+        {
+            Span<PokePosition> pos = stackalloc PokePosition[4];
+            byte posCount = ExpandPos(rule, multiMode, pos);
+            byte num = 0;
+            // Same bound as ExpandExistPokeID: a short destination drops later positions.
+            for (int i = 0; i < posCount && num < existPos.Length; i++)
+            {
+                var unit = pokeCon.GetFrontUnitData(pos[i]);
+                if (unit != null && !unit.IsDead())
+                {
+                    existPos[num++] = pos[i];
+                }
+            }
+            return num;
+        }
+
+        /// <summary>
         /// Single battles have one slot per side, so every enemy kind collapses to opponent index
-        /// 0, and no kind yields more than two positions.
+        /// 0, and no kind yields more than two positions. The friendly side is just _basePos, so
+        /// FullFriends matches AreaMyTeam and the partner-only kinds yield nothing.
         /// </summary>
         private byte ExpandSingle(Span<PokePosition> buf, BattleMultiMode multiMode)
         {
@@ -95,7 +143,19 @@
                     buf[num++] = DaldedorPositionHelper.GetOpponentPokePos(Core.Types.BattleRule.Single, multiMode, _basePos, 0);
                     break;
                 case ExPosType.AreaMyTeam:
+                case ExPosType.FullFriends:
                     buf[num++] = _basePos;
+                    break;
+                case ExPosType.BasePos:
+                    // Skipped for the Null base the parameterless constructor leaves behind.
+                    if (_basePos != PokePosition.Null)
+                    {
+                        buf[num++] = _basePos;
+                    }
+                    break;
+                case ExPosType.NextFriends:
+                case ExPosType.AreaFriends:
+                    // There is no partner slot in a single battle, so these stay empty.
                     break;
                 case ExPosType.AreaAll:
                 case ExPosType.FullAll:
@@ -144,6 +204,13 @@
                         buf[num++] = second;
                     }
                     break;
+                case ExPosType.BasePos:
+                    // Skipped for the Null base the parameterless constructor leaves behind.
+                    if (_basePos != PokePosition.Null)
+                    {
+                        buf[num++] = _basePos;
+                    }
+                    break;
                 // Both kinds yield only the partner, never _basePos.
                 case ExPosType.NextFriends:
                 case ExPosType.AreaFriends:
